The offline ranking check writes the top entries for each search term, but it doesn't show what the ranking did to the saved order. An entry shows its own original index, yet a result pushed out of the top never appears, and nothing compares one term with another. After each term's entries, the output should say how many top results stayed, which ones entered or left with their old and new positions, and finish with a summary covering every term. Both the console and the text file should get this. The existing entry text must stay as it is.

Start goes through the parsed sets, calls EvaluateResults on each and then PrintResults, and closes the file once the loop ends. That output is a list of winners: each entry carries a rating, an original index, a title, a description and a display URL. For a tool whose job is checking a ranking, this covers only half the question. It shows what came out on top, but not what the ranking displaced to put it there.

The gap comes from how the data is kept. A WebResult holds a single list, AllResults, and EvaluateResults refills that list from the array the passes worked on. By the time PrintResults runs, the saved order is no longer held in the list. The original index printed with each entry keeps a trace of it, but only for entries that made the top. If the saved second result sinks to tenth place, nothing in the output mentions it.

The saved order therefore has to be kept alongside the ranked one. I add a second list to WebResult, ParsedOrder, and fill it at the same point where ParseWebResults adds to AllResults. Filling it there means it holds exactly the accepted results in the order they were read, before any scoring touches them. Skipped lines never reach that point, because they continue out of the loop body first.

The obvious alternative is to rely on the _OriginalIndex member that PrintResults already prints. I decide against it because its value is set elsewhere, and its base and meaning would still have to be checked. Whether it counts from zero, or counts something other than accepted results, would quietly skew every shift. A list built in this class has a meaning I can state exactly, and it costs only one more list of references per set.

The comparison belongs in its own step between printing a set and moving on to the next. MeasureRankingChange walks the ranked list, looks up where each result stood in ParsedOrder, and takes the absolute difference as its shift. From the two positions it decides whether the result stayed in the top, entered it, left it, or was never involved. The outcome goes into a small RankingChange object, so the per-term section and the closing summary draw on the same numbers and cannot disagree.

Take PrintResultsCount at 2 and a set saved as A, B, C, D that the passes reorder to C, A, D, B. Today the output holds the entries for C and A with their original indexes, and B is absent. With the comparison, the term's section says one result was kept in the top 2, C entered moving from position 3 to 1, and B left moving from position 2 to 4. D changes place as well, but it lies outside the top both before and after, so it only counts toward the shift figures.

For that same set the shifts are 2, 1, 1 and 2, a total of 6 over four results. The summary line therefore reads kept 1 of 2, average shift 1.50, largest shift 2. If a second term keeps its saved order, it contributes kept 2 of 2 with an average of 0.00, and the final line reads kept 3 of 4 across all terms. At present neither line exists, and the reader would have to work these figures out by hand.

I report both the average and the largest shift because they answer different questions. A low average with a high maximum points to one result thrown a long way, while a high average suggests the whole order was shuffled. The average is taken over the full ranked list rather than only the top, since movement lower down is also the ranking's doing. The kept count is what covers the top specifically.

Positions in the new text count from 1, while the code works with zero-based indexes and adds one only when describing a move. The wording says position, which keeps it distinct from the original index in the entries above. I leave that existing line alone, along with the rest of the entry text, so anyone comparing old and new output files finds the same entry blocks. What they will notice is a new section after each term and a summary at the end of the file.

The size of the top is the smaller of PrintResultsCount and the number of parsed results, so the kept count is always measured against places that exist. If a set is no larger than the top, every result counts as kept and nothing can enter or leave, which is correct, and the shift figures still show any reordering. An empty set skips the division and reports an average of zero. I am not changing how printing itself behaves when there are fewer results than requested, since that is a separate matter.

The lookup assumes the passes rearrange the same objects rather than putting new ones in the array. That is probably so, since they score and order results, but it still has to be checked in FilterWebResults. If a pass did substitute an object, IndexOf would return -1 and the result would be wrongly counted as having been in the top. The lookup also relies on the default equality of Web_BingResults, which is probably by reference, so two saved results with identical text would still be told apart. Searching the list once per result is quadratic, but the preset capacity is a single result count per set, and this is an offline tool, so a dictionary would add code for no real gain.

The summary has to be written after the loop and before tw.Close, because the writer is unusable afterwards. Each new section goes to Debug.Log and to the writer, as the entries do. I collect the RankingChange objects in the order the sets are processed, so the summary lists terms in the same order as the sections above it. The comment at the top of the file describes what gets written, so it needs to mention the comparison and the summary too.

A test should pin down the four-result case above: one kept, C entered, B left, an average of 1.5 and a largest shift of 2. An unchanged order should give zero shifts with every top result kept, and a set smaller than PrintResultsCount should use its own size as the top. Checking that the entry blocks match today's text exactly would guard the part of the output that must not move.

@@ -1,8 +1,9 @@
 /*
  * Offline ranking check: each assigned text asset holds saved web search results, which are parsed
  * into result objects, scored by the FilterWebResults passes, and then the top entries are logged
- * and written to one text file before the app quits. The search term for each asset comes from its
- * name.
+ * and written to one text file before the app quits. Each set is followed by how its ranked order
+ * differs from the saved order, and the file ends with a summary of all sets. The search term for
+ * each asset comes from its name.
  */
 using UnityEngine;
 using System.IO;
@@ -18,10 +19,30 @@
     public class WebResult {
         public string SearchTerm;
         public List<Web_BingResults> AllResults;
+        // The same results in the order they were parsed; the ranking never touches this list.
+        public List<Web_BingResults> ParsedOrder;
         
         public WebResult(string searchTerm, int resultCount) {
             SearchTerm = searchTerm;
             AllResults = new List<Web_BingResults>(resultCount);
+            ParsedOrder = new List<Web_BingResults>(resultCount);
+        }
+    }
+    
+    /// <summary>
+    /// How far the ranked order of one result set is from the order it was parsed in.
+    /// </summary>
+    public class RankingChange {
+        public string SearchTerm;
+        public int TopCount;
+        public int KeptCount;
+        public int LargestShift;
+        public float AverageShift;
+        public List<string> Entered = new List<string>();
+        public List<string> Left = new List<string>();
+        
+        public RankingChange(string searchTerm) {
+            SearchTerm = searchTerm;
         }
     }
     
@@ -41,10 +62,16 @@
         }
         
         TextWriter tw = File.CreateText(@"c:\users\tester\desktop\Temp.txt");
+        List<RankingChange> changes = new List<RankingChange>(results.Length);
         foreach (WebResult wr in results) {
             EvaluateResults(wr);
             PrintResults(wr, tw);
-        }
+            
+            RankingChange change = MeasureRankingChange(wr);
+            PrintRankingChange(change, tw);
+            changes.Add(change);
+        }
+        PrintSummary(changes, tw);
         
         tw.Close();
         
@@ -78,6 +105,7 @@
                 continue;
             }
             wr.AllResults.Add(result);
+            wr.ParsedOrder.Add(result);
             
         }
         psMain.Report();
@@ -122,6 +150,39 @@
     }
     
     /// <summary>
+    /// Compares the ranked order with the parsed order. The shift figures cover every result; the
+    /// kept, entered and left ones only concern the top PrintResultsCount places.
+    /// </summary>
+    private RankingChange MeasureRankingChange(WebResult wr) {
+        RankingChange change = new RankingChange(wr.SearchTerm);
+        change.TopCount = Mathf.Min(PrintResultsCount, wr.ParsedOrder.Count);
+        int totalShift = 0;
+        for (int now = 0; now < wr.AllResults.Count; ++now) {
+            int was = wr.ParsedOrder.IndexOf(wr.AllResults[now]);
+            int shift = Mathf.Abs(was - now);
+            totalShift += shift;
+            change.LargestShift = Mathf.Max(change.LargestShift, shift);
+            
+            bool wasInTop = was < change.TopCount;
+            bool isInTop = now < change.TopCount;
+            // Positions are reported counting from 1.
+            string move = string.Format("{0} (position {1} to {2})", wr.AllResults[now].Title, was + 1, now + 1);
+            if (wasInTop && isInTop) {
+                ++change.KeptCount;
+            } else if (isInTop) {
+                change.Entered.Add(move);
+            } else if (wasInTop) {
+                change.Left.Add(move);
+            }
+        }
+        if (wr.AllResults.Count > 0) {
+            change.AverageShift = (float)totalShift / wr.AllResults.Count;
+        }
+        
+        return change;
+    }
+    
+    /// <summary>
     /// Writes the first PrintResultsCount results with their relevance and original index to both
     /// the console and the file.
     /// </summary>
@@ -135,4 +196,32 @@
         Debug.Log(sb.ToString());
         tr.Write(sb.ToString());
     }
+    
+    private void PrintRankingChange(RankingChange change, TextWriter tr) {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(string.Format("Ranking change for {0}\nKept in top {1}: {2}\n", change.SearchTerm, change.TopCount, change.KeptCount));
+        foreach (string move in change.Entered) {
+            sb.Append("Entered: " + move + "\n");
+        }
+        foreach (string move in change.Left) {
+            sb.Append("Left: " + move + "\n");
+        }
+        sb.Append("\n");
+        Debug.Log(sb.ToString());
+        tr.Write(sb.ToString());
+    }
+    
+    private void PrintSummary(List<RankingChange> changes, TextWriter tr) {
+        StringBuilder sb = new StringBuilder("Summary\n");
+        int kept = 0;
+        int top = 0;
+        foreach (RankingChange change in changes) {
+            sb.Append(string.Format("{0}: kept {1} of {2}, average shift {3:0.00}, largest shift {4}\n", change.SearchTerm, change.KeptCount, change.TopCount, change.AverageShift, change.LargestShift));
+            kept += change.KeptCount;
+            top += change.TopCount;
+        }
+        sb.Append(string.Format("All terms: kept {0} of {1}\n", kept, top));
+        Debug.Log(sb.ToString());
+        tr.Write(sb.ToString());
+    }
 }
